Two switches in the tab view model are mostly boilerplate, which makes the real logic hard to see. In the drop handler, each of the sixteen system view parts repeats the same steps: record the part, build the control, give it a white background and left-to-right flow, and store it. Any change to that styling has to be made sixteen times. The stream-switch method also spends many lines on information sub-tabs that do nothing. I want both reduced to what actually differs, with the same tabs, flags, selected part and dropped control as today.

Two spots in this view model have far more text than behaviour. The larger one is the part of DropTarget_Drop that picks a system view from Drag_and_drop_type.Name. Each of the sixteen known names runs the same three-line block. It assigns a GuiVariables.SystemViewParts member to Selected_system_view. It builds a new control with an object initializer that sets Background to Child_background and FlowDirection to child_flow_direction. It stores that control in Droped_system_view and then breaks. Only two things differ between cases: the enum member and the control type. The shared styling comes from two locals at the top of the method, which exist only to feed those sixteen initializers.

The second spot is the inner switch on Information_tab_control_index inside Tab_control_selection_change. Cases 1, 2, 4, 5 and 6 each have a comment, a case label, braces and a lone break. Their only job is to say "this tab sets no flag". The flags already start false and the switch has no default, so any unmatched index leaves them false. Those five cases therefore add about thirty lines and change nothing. The real work sits in cases 0, 3 and 7, and it is hard to spot among them.

For the drop handler I considered a dictionary from name string to a pair of enum value and factory delegate. That would collapse the switch into one lookup. But the switch also has a special "TextBlock" branch, which checks Drag_and_drop_text_block_instance.Name and moves the element into drop_target instead of building anything. A dictionary would need a separate guard for that branch. It would also hide, in a table, the fact that renaming a view class sends its drops to the default case, which the comment above the switch warns about. A small generic helper keeps the switch shape and its string labels. Every case becomes a single call, so the TextBlock branch and the default case stay exactly as they are.

The helper is Show_dropped_system_view<T>. It takes the SystemViewParts value as its argument and constrains T to UserControl with a public parameterless constructor. Its steps follow the original order: assign Selected_system_view first, then create the control, set Background to System.Windows.Media.Brushes.White and FlowDirection to System.Windows.FlowDirection.LeftToRight, and only then assign the finished control to Droped_system_view. The order matters if these setters raise notifications. Before, the initializer finished before the assignment, so anything bound to Droped_system_view never saw a half-styled control, and the same holds here. Brushes.White is the same frozen brush that Child_background used to hold, so the background is the same object, not just the same colour.

With the helper in place, Child_background and child_flow_direction have no readers left, so they go. DropTarget_Drop keeps everything else in its original order. It sets System_view_flyout_is_open to true before the switch, the switch follows, and the two On_property_changed calls on MainWindowViewModel.Instance come at the end. So an unknown name still opens the flyout and leaves Selected_system_view and Droped_system_view untouched, as the method's summary says.

The UserControl constraint is the one real assumption. Every type in the switch ends in UserControl and is already built with new and a parameterless constructor, so they very probably derive from UserControl. Droped_system_view is probably declared as UserControl or a wider type such as ContentControl, FrameworkElement or object. All of those accept a UserControl. The compiler will catch it if either guess is wrong, so it cannot fail silently at run time. I chose UserControl over Control for the constraint because it is the most specific base the names point to. A Control-typed value might not assign to a UserControl-typed property, but a UserControl value assigns to any of its bases.

For Tab_control_selection_change I remove the five empty information cases. In their place goes one comment that names the sub-tabs they stood for, with their indexes: Messages 1, Commands 2, All logs 4, Errors 5 and Logs 6. The index-to-tab mapping stays written down, and it now says plainly that those tabs set no stream flag. Cases 0, 3 and 7 keep their bodies and comments unchanged.

I leave the service tab switch alone even though its three cases are just as empty. Several comments describe Service_procedure_tab_control_index as read only under main index 2. The summary of Main_tab_control_index says main indexes 0, 2 and 6 are handled. Removing that inner switch, or main case 2, would make those statements false. It would also mean rewriting documentation beyond this cleanup, for a handful of lines. It is also the one place where a future service sub-tab will probably gain a stream, so the scaffolding is worth keeping.

Here is the first example. Main index 0, information index 5, robot connected, flyout closed, debug popup off. Today case 5 matches and breaks at once, and after the switch every flag is still false. Drag_drop_icon_visibility stays Collapsed. Manager gets Robot_enable_telemetry(false), Robot_enable_analog_data(false), Robot_debug_enable(false) and Enable_ble_debug(false). After the cleanup no case matches index 5, the switch is left the same way, and the same four calls go out with the same values. Index 3 still turns analog data on when connected, and index 7 with Manager.Debug_auto_start_enable false still sends BLE debug true and debug false.

The second example is a drop whose Drag_and_drop_type.Name is "BatteryViewUserControl". Today this sets Selected_system_view to GuiVariables.SystemViewParts.Battery. It then sets Droped_system_view to a new BatteryViewUserControl with a white background and left-to-right flow, and raises both notifications on MainWindowViewModel.Instance. With the helper, the same case calls Show_dropped_system_view<BatteryViewUserControl> with the Battery part. That sets the same selected part and a newly built control with the same styling, then the same notifications follow. A name such as "SomethingElse" hits the default case both before and after: the flyout opens and nothing else changes.

The TextBlock branch is the edge case to keep an eye on, because it sits among the cases I am rewriting. It does not go through the helper. It still looks at the dragged block's own Name, detaches a DebugTextBox from its ContentControl parent, and puts it into drop_target as content. Its casts and its reliance on drop_target being a ContentControl stay exactly as they were.

Callers see no difference. Tab_control_selection_change and On_tab_control_selection_changed keep their public signatures. Drop_command still wraps DropTarget_Drop with the same object parameter. The helper is private, so nothing outside the class can reach it. Other parts of the program call Tab_control_selection_change directly, bind to the singleton as a DataContext, and flip Drag_drop_icon_animation, and none of those paths are affected.

A test for this cleanup should go through DropTarget_Drop once for each of the sixteen names. It should check that Selected_system_view gets the matching part and that Droped_system_view is a new instance of the matching type, with Background equal to Brushes.White and FlowDirection LeftToRight. That catches a copy slip where a case passes the wrong enum member or type argument. It should also check that an unknown name leaves both properties unchanged while System_view_flyout_is_open is true.

For the stream logic, the test should run Tab_control_selection_change with main index 0 for each information index from 0 to 7, both connected and disconnected. It should record the four values sent to Manager and confirm that indexes 1, 2, 4, 5 and 6 produce all-false flags and a collapsed drag icon, just like any out-of-range index.

@@ -228,39 +228,12 @@
                                     break;
                                 }
 
-                            //Messages tab information
-                            case 1:
-                                {
-                                    break;
-                                }
-
-                            //Commands tab information
-                            case 2:
-                                {
-                                    break;
-                                }
+                            // Messages (1), Commands (2), All logs (4), Errors (5) and Logs (6)
+                            // set no stream flags, so they have no case and leave every flag false.
                             //Analog data tab information
                             case 3:
                                 {
                                     if (Robot_connected) { analog_data_enable = true; }
-                                    break;
-                                }
-
-                            //All logs tab information
-                            case 4:
-                                {
-                                    break;
-                                }
-
-                            //Errors tab information
-                            case 5:
-                                {
-                                    break;
-                                }
-
-                            //Logs tab information
-                            case 6:
-                                {
                                     break;
                                 }
 
@@ -360,76 +333,57 @@
         public void DropTarget_Drop(object drop_target)
         {
             System_view_flyout_is_open = true;
-            System.Windows.Media.SolidColorBrush Child_background;
-            Child_background = System.Windows.Media.Brushes.White;
-            FlowDirection child_flow_direction = System.Windows.FlowDirection.LeftToRight;
             // Matching uses the exact name string, so renaming a view class sends its drops to the
             // default case, which does nothing.
             switch (Drag_and_drop_type.Name)
             {
                 case "FrontWheelUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Front_Wheel;
-                    Droped_system_view = new FrontWheelUserControl() { Background = Child_background, FlowDirection = child_flow_direction };
+                    Show_dropped_system_view<FrontWheelUserControl>(GuiVariables.SystemViewParts.Front_Wheel);
                     break;
                 case "SystemSwitchUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.System_Switch;
-                    Droped_system_view = new SystemSwitchUserControl() { Background = Child_background, FlowDirection = child_flow_direction };
+                    Show_dropped_system_view<SystemSwitchUserControl>(GuiVariables.SystemViewParts.System_Switch);
                     break;
                 case "BumperViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Bumper;
-                    Droped_system_view = new BumperViewUserControl() { Background = Child_background, FlowDirection = child_flow_direction };
+                    Show_dropped_system_view<BumperViewUserControl>(GuiVariables.SystemViewParts.Bumper);
                     break;
                 case "RainSensorUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Rain_Sensor;
-                    Droped_system_view = new RainSensorUserControl() { Background = Child_background, FlowDirection = child_flow_direction };
+                    Show_dropped_system_view<RainSensorUserControl>(GuiVariables.SystemViewParts.Rain_Sensor);
                     break;
                 case "AccelerometerViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Accelerometer;
-                    Droped_system_view = new AccelerometerViewUserControl() { Background = Child_background, FlowDirection = child_flow_direction };
+                    Show_dropped_system_view<AccelerometerViewUserControl>(GuiVariables.SystemViewParts.Accelerometer);
                     break;
                 case "ButtonsViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Buttons;
-                    Droped_system_view = new ButtonsViewUserControl() { Background = Child_background, FlowDirection = child_flow_direction };
+                    Show_dropped_system_view<ButtonsViewUserControl>(GuiVariables.SystemViewParts.Buttons);
                     break;
                 case "BatteryViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Battery;
-                    Droped_system_view = new BatteryViewUserControl() { Background = Child_background, FlowDirection = child_flow_direction };
+                    Show_dropped_system_view<BatteryViewUserControl>(GuiVariables.SystemViewParts.Battery);
                     break;
                 case "ConfigurationViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Configuration;
-                    Droped_system_view = new ConfigurationViewUserControl() { Background = Child_background, FlowDirection = child_flow_direction };
+                    Show_dropped_system_view<ConfigurationViewUserControl>(GuiVariables.SystemViewParts.Configuration);
                     break;
                 case "HandleViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Handle;
-                    Droped_system_view = new HandleViewUserControl() { Background = Child_background, FlowDirection = child_flow_direction };
+                    Show_dropped_system_view<HandleViewUserControl>(GuiVariables.SystemViewParts.Handle);
                     break;
                 case "DriveViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Drive;
-                    Droped_system_view = new DriveViewUserControl() { Background = Child_background, FlowDirection = child_flow_direction };
+                    Show_dropped_system_view<DriveViewUserControl>(GuiVariables.SystemViewParts.Drive);
                     break;
                 case "MowViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Mow;
-                    Droped_system_view = new MowViewUserControl() { Background = Child_background, FlowDirection = child_flow_direction };
+                    Show_dropped_system_view<MowViewUserControl>(GuiVariables.SystemViewParts.Mow);
                     break;
                 case "TemperaturesViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Temperatures;
-                    Droped_system_view = new TemperaturesViewUserControl() { Background = Child_background, FlowDirection = child_flow_direction };
+                    Show_dropped_system_view<TemperaturesViewUserControl>(GuiVariables.SystemViewParts.Temperatures);
                     break;
                 case "IrViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.IR;
-                    Droped_system_view = new IrViewUserControl() { Background = Child_background, FlowDirection = child_flow_direction };
+                    Show_dropped_system_view<IrViewUserControl>(GuiVariables.SystemViewParts.IR);
                     break;
                 case "WireViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Wire;
-                    Droped_system_view = new WireViewUserControl() { Background = Child_background, FlowDirection = child_flow_direction };
+                    Show_dropped_system_view<WireViewUserControl>(GuiVariables.SystemViewParts.Wire);
                     break;
                 case "ChargingViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Charging;
-                    Droped_system_view = new ChargingViewUserControl() { Background = Child_background, FlowDirection = child_flow_direction };
+                    Show_dropped_system_view<ChargingViewUserControl>(GuiVariables.SystemViewParts.Charging);
                     break;
                 case "LiftViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Lift;
-                    Droped_system_view = new LiftViewUserControl() { Background = Child_background, FlowDirection = child_flow_direction };
+                    Show_dropped_system_view<LiftViewUserControl>(GuiVariables.SystemViewParts.Lift);
                     break;
                 // A dragged TextBlock is told apart by its own Name rather than by its type.
                 case "TextBlock":
@@ -458,6 +412,20 @@
             MainWindowViewModel.Instance.On_property_changed("System_view_flyout_is_open");
             MainWindowViewModel.Instance.On_property_changed("Droped_system_view");
         }
+
+        /// <summary>
+        /// Sets Selected_system_view to the dropped part, then builds a new view of type T with a
+        /// white background and left-to-right flow and only afterwards stores it in
+        /// Droped_system_view, so the stored control is always fully styled.
+        /// </summary>
+        private void Show_dropped_system_view<T>(GuiVariables.SystemViewParts part) where T : UserControl, new()
+        {
+            Selected_system_view = part;
+            T view = new T();
+            view.Background = System.Windows.Media.Brushes.White;
+            view.FlowDirection = System.Windows.FlowDirection.LeftToRight;
+            Droped_system_view = view;
+        }
         #endregion Command events
 
         /// <summary>
